The god item material list loses track of its items when the list gets shorter or has an odd length. If the player has scrolled down and a refresh leaves fewer matching items, the panel can show empty space although materials remain. Scrolling to the end of an odd-length list also leaves the panel one card short, so a later list can miss an item. After any refresh or scroll, every matching item should be reachable exactly once, and a refresh that does not shorten the list should keep the player's scroll position.

The panel shows a sorted list through a small pool of cards, and two counters say which slice is on screen: _curStartSlot is the list index of the first card and _curLastSlot is one past the last filled one. Both only make sense while they agree with the list and with the cards that exist. I find three spots where that agreement breaks, and all of them come down to the window not following the list.

The first is RefreshCard. It sets _curLastSlot to _curStartSlot before it clears and rebuilds the list, and nothing afterwards checks whether that start still suits the new length. Take 15 items with the window scrolled to start 4. If the rebuilt list has 4 items, the fill begins at index 4, which is already past the end, so no card receives an item although four materials remain. The camera also stays wherever the player left it, and dragging is probably switched off for so short a list, so there may be no way back.

The second is the downward step in Update. It destroys two cards from the top but creates a replacement only when _curLastSlot is below the item count. With 15 items and _curLastSlot at 14, the first pass adds the item at index 14 and the second adds nothing, so a pool of 12 becomes 11. The dialog that owns this panel calls Hide and Show on it, so the same pool is probably reused at the next opening. With 12 items, 11 cards can take only indexes 0 to 10. The row comparison at the top of Update then sees 6 rows loaded out of 6, and the twelfth item never gets a card.

The third is the upward step, which removes surplus cards from the end and lowers _curLastSlot for every one of them, filled or not. A hidden card was never counted, so removing it makes the counter too small. Suppose a refresh leaves 10 items with start 4 and 11 cards: six are filled and _curLastSlot is 10. One step up inserts two cards and trims a hidden one, which drops the counter to 9 while the item at index 9 is still on screen. After another step up, a later downward step can then load the items at indexes 7 and 8 a second time.

For the refresh I move the decision to after the sort, when the new length is known. If the list has become shorter, the start is limited to the lowest row from which a full pool still ends on the last row. Ordinary scrolling already stops there, because the downward step runs only while unloaded rows remain. Only then does _curLastSlot take the start value for the fill. If the list is not shorter, neither the start nor the camera is touched, so the scroll position is kept as it is today.

Resetting to the top on every refresh would be simpler, but it would throw the player back whenever a refresh happens, and the present code deliberately avoids that. So when the start moves up by some rows, the camera moves down by the same number, because the same items now sit lower in the pool. With 15 items, start 4 and the camera one and a half rows down, a refresh to 13 items gives start 2 and a camera two and a half rows down, over the same rows.

The camera also needs a limit of its own, since a shorter list may end above it even when the start is already 0. I hold it between the origin and the position that leaves the last two rows in view. For 15 items cut to 10 with the camera three rows down, the start goes from 4 to 0, the camera would land five rows down, and the limit brings it to three, which is the end of a five-row list. For the cut to 4 items it returns to the origin and all four are shown. Any SpringPosition is removed as well, since a running spring could drag the camera back to its old target.

For the odd list I keep the pool at full size by always creating the replacement card and hiding it when there is no item for it. Rebuilding missing cards on the next opening would also restore the count, but until then a refresh that brings in more items would have one card too few.

That choice makes the trimming rule essential, because a hidden card now regularly sits at the end of an odd list. Only removed cards that are active may lower _curLastSlot. Going up from start 4 with 15 items, the hidden card goes first and the counter stays at 15, then the card for index 14 goes and the counter becomes 14, so the cards hold indexes 2 to 13. The comment above that step says the counter falls for each card removed, so it has to change too.

A test should scroll 15 items to the end and back and check that 12 cards exist throughout and no index appears twice. It should also refresh from a scrolled window down to 13, 10, 4 and 0 items and check the start, the counter and the camera, plus one refresh with an unchanged list where the camera must not move. How two visible rows line up with the camera's origin in the actual layout still has to be checked in the scene.

@@ -250,9 +250,7 @@
     {
         if(HeroUIEquip.Instance != null)
         {
-            // The fill restarts from the current window start, so the visible scroll position
-            // survives the refresh.
-            _curLastSlot = _curStartSlot;
+            int prevCount = _itemList.Count;
 
             _itemList.Clear();
 
@@ -269,6 +267,13 @@
                 _itemList.Add(item);
             }
             _itemList.Sort((x, y) => sortByGradeDecrease(x, y));
+
+            if (_itemList.Count < prevCount)
+                FitWindowToList();
+
+            // The fill restarts from the window start, so the visible scroll position survives
+            // the refresh unless the list became too short for it.
+            _curLastSlot = _curStartSlot;
         }
 
         for (int i = 0; i < _slotList.Count; i++)
@@ -310,6 +315,36 @@
             _scrollCamera.scale.y = 0;
     }
 
+    /// <summary>
+    /// Pulls the window start and the camera back when the list has become shorter. The pool holds
+    /// 6 rows, of which 2 are in view.
+    /// </summary>
+    void FitWindowToList()
+    {
+        int poolRow = MaxSlot / MaxSlotLength;
+        int totalRow = (_itemList.Count + MaxSlotLength - 1) / MaxSlotLength;
+        int startRow = _curStartSlot / MaxSlotLength;
+        int lastStartRow = Mathf.Max(0, totalRow - poolRow);
+        float cameraY = _scrollCamera.transform.localPosition.y;
+
+        if (startRow > lastStartRow)
+        {
+            // The same items now sit lower in the pool, so the camera follows them.
+            cameraY -= (startRow - lastStartRow) * _prefabHeight;
+            startRow = lastStartRow;
+            _curStartSlot = startRow * MaxSlotLength;
+        }
+
+        int filledRow = Mathf.Min(poolRow, totalRow - startRow);
+        float lowestY = -_prefabHeight * Mathf.Max(0, filledRow - MaxViewSlot / MaxSlotLength);
+
+        // A running spring would move the camera back to its old target.
+        SpringPosition springPosition = _scrollCamera.GetComponent<SpringPosition>();
+        if (springPosition != null)
+            DestroyImmediate(springPosition);
+        _scrollCamera.transform.localPosition = new Vector3(0, Mathf.Clamp(cameraY, lowestY, 0f));
+    }
+
     public void Update()
     {
         // Compares the rows loaded so far with the total row count. With 15 items and _curLastSlot
@@ -332,64 +367,73 @@
                     _slotList.RemoveAt(0);
                     ++_curStartSlot;
                     
+                    // The pool keeps its 12 cards, so a place without an item gets a hidden card.
+                    GameObject cardObj = NGUITools.AddChild(_slotRoot, _slotPrefab);
+                    HeroItemCard card = cardObj.GetComponent<HeroItemCard>();
+                    card._dragCamera.draggableCamera = _scrollCamera;
+                    _slotList.Add(card);
+
                     if (_curLastSlot < _itemList.Count)
                     {
+                        card.gameObject.SetActive(true);
+                        card.UpdateCard(_itemList[_curLastSlot]);
+                        ++_curLastSlot;
+                    }
+                    else
+                    {
+                        card.gameObject.SetActive(false);
+                    }
+                }
+
+                for (int i = 0; i < _slotList.Count; i++)
+                {
+                    if (i % 2 == 0)
+                    {
+                        _slotList[i].transform.localPosition = new Vector3(0, (i / MaxSlotLength) * -_prefabHeight);
+                    }
+                    else
+                    {
+                        _slotList[i].transform.localPosition = new Vector3(_prefabWidth, (i / MaxSlotLength) * -_prefabHeight);
+                    }
+                }
+            }
+        }
+
+        // A value above 0 means items exist before the window, so scrolling back up is possible.
+        int RightCurStart = (int)System.Math.Ceiling(((double)_curStartSlot / MaxSlotLength));
+
+        if (RightCurStart > 0)
+        {
+            // Near the top, the camera moves down one row and cards for the two previous items are
+            // inserted at the front. Anything beyond MaxSlot is trimmed from the end, with
+            // _curLastSlot reduced for each removed card that held an item.
+            if (_scrollCamera.transform.localPosition.y >= -(_prefabHeight))
+            {
+                _scrollCamera.transform.localPosition = new Vector3(0, _scrollCamera.transform.localPosition.y - _prefabHeight);
+
+                for (int j = 0; j < MaxSlotLength; j++)
+                {
+                    if (0 < _curStartSlot)
+                    {
+                        --_curStartSlot;
                         GameObject cardObj = NGUITools.AddChild(_slotRoot, _slotPrefab);
+
                         HeroItemCard card = cardObj.GetComponent<HeroItemCard>();
                         card._dragCamera.draggableCamera = _scrollCamera;
                         card.gameObject.SetActive(true);
 
-                        card.UpdateCard(_itemList[_curLastSlot]);
-                        _slotList.Add(card);
-                        ++_curLastSlot;
-                    }
-                }
-
-                for (int i = 0; i < _slotList.Count; i++)
-                {
-                    if (i % 2 == 0)
-                    {
-                        _slotList[i].transform.localPosition = new Vector3(0, (i / MaxSlotLength) * -_prefabHeight);
-                    }
-                    else
-                    {
-                        _slotList[i].transform.localPosition = new Vector3(_prefabWidth, (i / MaxSlotLength) * -_prefabHeight);
-                    }
-                }
-            }
-        }
-
-        // A value above 0 means items exist before the window, so scrolling back up is possible.
-        int RightCurStart = (int)System.Math.Ceiling(((double)_curStartSlot / MaxSlotLength));
-
-        if (RightCurStart > 0)
-        {
-            // Near the top, the camera moves down one row and cards for the two previous items are
-            // inserted at the front. Anything beyond MaxSlot is trimmed from the end, with
-            // _curLastSlot reduced for each card removed.
-            if (_scrollCamera.transform.localPosition.y >= -(_prefabHeight))
-            {
-                _scrollCamera.transform.localPosition = new Vector3(0, _scrollCamera.transform.localPosition.y - _prefabHeight);
-
-                for (int j = 0; j < MaxSlotLength; j++)
-                {
-                    if (0 < _curStartSlot)
-                    {
-                        --_curStartSlot;
-                        GameObject cardObj = NGUITools.AddChild(_slotRoot, _slotPrefab);
-
-                        HeroItemCard card = cardObj.GetComponent<HeroItemCard>();
-                        card._dragCamera.draggableCamera = _scrollCamera;
-                        card.gameObject.SetActive(true);
-
                         card.UpdateCard(_itemList[_curStartSlot]);
                         _slotList.Insert(0, card);
 
                         if (_slotList.Count > MaxSlot)
                         {
-                            Destroy(_slotList[_slotList.Count - 1].gameObject);
+                            // Hidden cards were never counted in _curLastSlot.
+                            HeroItemCard lastCard = _slotList[_slotList.Count - 1];
+                            if (lastCard.gameObject.activeSelf)
+                                --_curLastSlot;
+
+                            Destroy(lastCard.gameObject);
                             _slotList.RemoveAt(_slotList.Count - 1);
-                            --_curLastSlot;
                         }
                     }
                 }
